A page can swap its body but cannot return to the one before. The back button asks only the body's view model, so every multi-step page has to rebuild the previous step itself and keep the back-available flag right by hand. Let a controller open a body as a further step, and let back return to the earlier body when the view model does not handle it and back is available. Loading a body the ordinary way starts afresh. Pages that never open steps keep their present back behaviour. A view that left before the page appeared must no longer count as waiting to be shown.

The controller has one way to change the body: LoadBody hands the view to LoadSubview for the body slot. The view that was there is told to hide, and nothing in LoadBody records it as the place to return to. IsBackAvailable promises "a way back from the current body", but it is a bare property with a backing field, so its value is whatever somebody last assigned.

OnBackButton has the same gap. It returns true only if the body's binding context is a ViewModelBase and that view model's own OnBackButton returns true. A step in a multi-step page therefore has to know which view preceded it and put it back itself. That is knowledge about the page, and the controller is the object that owns the slots.

Take body A, then body B opened from it, where B's view model does not handle back. Under the present lines LoadBody(B) leaves no record of A, and OnBackButton gives false. The application does call OnBackButton on its page controller and keeps the result as handled, so a false there probably means the key falls through to whatever the platform does. With the new lines PushBody(B) remembers A and sets IsBackAvailable to true; OnBackButton then puts A back, sets the flag to false and returns true. A second press finds no remembered body and gives false unless A's view model handles it.

I want this as a separate operation and not as a new habit of LoadBody. If LoadBody remembered every body it replaced, existing pages that use it to move on from a login or a finished form would suddenly let the user step back into them. So PushBody opens a further step, and LoadBody stays a fresh start. When steps have been remembered, LoadBody forgets them and sets IsBackAvailable to false; when there are none, it leaves the flag alone, so code that sets the flag by hand before loading a body still gets the value it set.

The remembered bodies fit a Stack of View, since the last one left is the first one to return to. I keep the views themselves and not their keys or factories, because the view carries its binding context and so the state the user had entered. The cost is that views stay in memory while steps are open, which is acceptable for the handful of steps a page has, and LoadBody releases them all.

Both PushBody and GoBack go through LoadSubview and do not touch the slot directly. That method is virtual, so a derived controller may have its own handling there, and it already takes care of hiding the view model that leaves and starting the one that arrives. The consequence is that a body returned to is loaded and shown again just as if it had been passed in anew. View models used as steps must tolerate a second OnLoad, which I think is reasonable but should be checked for each page that adopts this.

Direct calls to LoadSubview with the body key need a defined meaning too. I let them replace the current body only and keep the remembered ones, and say so in its comment. That gives a page a way to swap the current step in place without losing the way back, and it avoids a hidden flag that tells LoadSubview who called it.

The order inside the two new methods matters. The stack and IsBackAvailable are settled before LoadSubview runs, because the arriving view model may react while it is being started. If it redirects with LoadBody, the history is cleared and nothing afterwards overwrites that. If it sets IsBackAvailable to false because this step must not be left, its choice stands as well.

That last case is why OnBackButton checks IsBackAvailable before calling GoBack. The property says whether the page offers a way back, and it would be odd for the hardware key to ignore it while a visible back control honours it. GoBack called directly does not look at the flag, so a step can still block the key and leave by its own button. For a page that sets the flag to true by hand but never opens steps, GoBack meets an empty stack and returns false, which is the answer it gets today.

Two smaller inputs deserve care. Pushing when the body slot is empty remembers nothing, since going back to a blank page helps nobody. Pushing the view that is already the body also remembers nothing; otherwise the user would press back and see no change. In both cases the flag simply follows whether any earlier steps remain.

Returning to old views also exposes a flaw in the branch that handles the leaving view model. It calls OnHide but does not take the view model out of _showOnAppearing, which by its name holds those still to be shown when the page appears. If A is started before the page is on screen and B replaces it, A's entry probably lingers, and once A is back in the slot a later appearance could show it an extra time. Taking one entry out as the view leaves solves this, and taking only one matters if two slots happen to share a view model. It applies to every slot, not just the body.

A test should pin A, push B, back: GetBody returns A, OnBackButton gives true and then false, and IsBackAvailable goes true and then false. It should also cover three steps unwinding in order, LoadBody in the middle clearing the way back, a view model that handles back keeping its body in place, and a step with IsBackAvailable set to false staying put. One more should push and return before the page appears, and count that A's view model gets a single OnShow at the first appearance and none at the next.

@@ -19,6 +19,7 @@
         private bool _isBackAvailable;
         private bool _isAppeared;
         private readonly List<ViewModelBase> _showOnAppearing = new List<ViewModelBase>();
+        private readonly Stack<View> _bodyHistory = new Stack<View>();
 
         /// <summary>
         /// The page this controller is bound to; null until the page takes it as binding context.
@@ -35,7 +36,9 @@
         }
 
         /// <summary>
-        /// Whether the page offers a way back from the current body.
+        /// Whether the page offers a way back from the current body. <see cref="PushBody"/> and
+        /// <see cref="GoBack"/> keep it up to date; a body may set it to false to keep the back
+        /// button from leaving it.
         /// </summary>
         public bool IsBackAvailable
         {
@@ -65,17 +68,59 @@
         }
 
         /// <summary>
-        /// Puts a view into the body slot.
+        /// Puts a view into the body slot as a fresh start: the bodies remembered by
+        /// <see cref="PushBody"/> are forgotten.
         /// </summary>
         public void LoadBody(View view)
         {
+            if (_bodyHistory.Count > 0)
+            {
+                _bodyHistory.Clear();
+                IsBackAvailable = false;
+            }
+
             LoadSubview((int)PageViewType.Body, view);
+        }
+
+        /// <summary>
+        /// Puts a view into the body slot as a further step: the current body is remembered, and
+        /// <see cref="GoBack"/> or the back button returns to it.
+        /// </summary>
+        public void PushBody(View view)
+        {
+            View current = Body;
+            if (current != null && current != view)
+            {
+                _bodyHistory.Push(current);
+            }
+
+            // Set before loading, so that the new body can still decide otherwise.
+            IsBackAvailable = _bodyHistory.Count > 0;
+            LoadSubview((int)PageViewType.Body, view);
+        }
+
+        /// <summary>
+        /// Returns to the body that was left by the last <see cref="PushBody"/>; its view model is
+        /// loaded and shown again. Returns false when there is no body to return to.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (_bodyHistory.Count == 0)
+            {
+                return false;
+            }
+
+            View previous = _bodyHistory.Pop();
+            IsBackAvailable = _bodyHistory.Count > 0;
+            LoadSubview((int)PageViewType.Body, previous);
+            return true;
         }
 
         /// <summary>
         /// Puts a view into a slot of the page (null empties it). The view model of the view that
         /// leaves is hidden; the view model of the new view gets this controller and, once the page
-        /// is bound, is loaded and shown.
+        /// is bound, is loaded and shown. For the body slot this replaces the current body only;
+        /// the bodies remembered by <see cref="PushBody"/> are kept.
         /// </summary>
         public virtual void LoadSubview(int key, View view)
         {
@@ -90,6 +135,9 @@
                     oldViewModel.OnDisappearing();
                 }
                 oldViewModel.OnHide();
+
+                // It may come back later and must not be shown a second time then.
+                _showOnAppearing.Remove(oldViewModel);
             }
 
             if (view?.BindingContext is ViewModelBase viewModel)
@@ -188,11 +236,18 @@
         }
 
         /// <summary>
-        /// The back button: the body's view model decides. Returns true when it was handled.
+        /// The back button: the body's view model decides first. When it does not handle the
+        /// button and a way back is available, the page returns to the previous body. Returns true
+        /// when it was handled.
         /// </summary>
         public virtual bool OnBackButton()
         {
-            return Body?.BindingContext is ViewModelBase viewModel && viewModel.OnBackButton();
+            if (Body?.BindingContext is ViewModelBase viewModel && viewModel.OnBackButton())
+            {
+                return true;
+            }
+
+            return IsBackAvailable && GoBack();
         }
 
         private void Start(ViewModelBase viewModel)
